The main menu's rule that an entry without a permission feature belongs to everyone is spelled out twice: once when choosing which entries the user sees, and again when deciding whether to show the no-modules text. The entry table itself expresses that rule only as a bare null in the middle of the Settings row. Please state the rule in one place and let the table read plainly, so that the two answers cannot drift apart when someone changes how entries are restricted. The menu's contents, order, labels, no-modules text and tap behaviour must stay exactly as they are.

Entries is a sequence of unnamed tuples, each with a label key, an optional feature and a delegate that opens the first screen. The tuple carries data but no meaning, so whoever reads it has to know what a null Feature stands for. OnNavigatedTo knows it twice: the filter keeps an entry when Feature is null or the session grants access, and HasNoModules is true when every kept entry has a null Feature. Those are two uses of one idea, that an entry is for everyone, and nothing ties them together.

Today the two agree, so no wrong menu comes out of this. The weakness shows at the next change. If "for everyone" ever means something other than a null feature, the filter and the HasNoModules line both have to be found and changed alike. Missing the second would show the no-modules text to the wrong users, or hide it from the right ones, while the list itself looks correct.

I want the entry to answer these questions itself. A small private record nested in the view model replaces the tuple, with the same three pieces of data plus two members: IsForEveryone, which is the only place that looks for a null Feature, and IsOpenTo, which combines it with the session's UserHasAccess. The filter then asks IsOpenTo and the no-modules line asks IsForEveryone. OpenModuleAsync still finds an entry by LabelKey and calls Open, so its body needs no change.

Since every row has to change from a tuple to a constructor call anyway, I also put the feature last and make it optional. The Settings row then has just its label and its screen, and the bare null in the middle goes away. The nine restricted rows keep their feature, and all ten keep their position, because menu order comes from this table. The risk in reordering is small: a string and a Func<Task<bool>> cannot be swapped without a compile error. Leaving out a feature by accident would compile, though, and would give that entry to everyone, so the comment on the table says what an omitted feature means.

I considered splitting the table into permission-bound modules and a separate Settings entry. That would make HasNoModules a plain emptiness check, but the tap lookup would need both parts joined again, and a second unrestricted entry would raise the question of where it belongs in the order. A generic helper that hides the repeated PushAsync call is also tempting, but it would have to repeat whatever type constraint PushAsync carries, which still has to be checked, and it does nothing for the duplicated rule.

One detail concerns nullable analysis. The present filter tests x.Feature directly, so the compiler knows it is not null when it reaches UserHasAccess. Once the test sits behind a property, that knowledge is lost. Marking IsForEveryone with MemberNotNullWhen(false, nameof(Feature)) gives it back without a null-forgiving operator, at the price of one import from System.Diagnostics.CodeAnalysis.

Take a user whose only access is to the Receiving feature. Under the present lines the filter keeps Receiving and Settings, and HasNoModules is false because Receiving has a feature. Under the new lines IsOpenTo is true for the same two, and IsForEveryone is false for Receiving, so HasNoModules is false again. For a user with no module access, both versions keep Settings alone and set HasNoModules to true. UserHasAccess is still never asked about Settings, since the check short-circuits as before.

LoginViewModel and SplashViewModel both make this screen the root by its type, and neither is affected, because the new type is private and no public member changes. Tests should pin the two users above, checking the MessageKey values in Modules as well as HasNoModules, and a user with every permission, checking that all ten entries appear in table order with Settings last. Running the command with the Settings key and with one restricted key, and checking which screen is pushed, would catch a row whose screen is mixed up while the arguments move.

@@ -5,6 +5,7 @@
  * the tapped entry again by its label key and runs that entry's navigation, so the menu and the
  * tap handling always read the same list.
  */
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Retread.Mobile.Api.Models.Constants;
@@ -47,21 +48,21 @@
     public ObservableRangeCollection<ActionViewModel> Modules { get; } = [];
 
     /// <summary>
-    /// Every entry in menu order: its label, the permission feature the user needs (none for an
-    /// entry everyone has), and its first screen. A module joins the menu here.
+    /// Every entry in menu order: its label, its first screen, and the permission feature the user
+    /// needs (left out for an entry everyone has). A module joins the menu here.
     /// </summary>
-    private IEnumerable<(string LabelKey, string? Feature, Func<Task<bool>> Open)> Entries =>
+    private IEnumerable<MenuEntry> Entries =>
     [
-        (MessageKeys.Collection, MobilePermission.Collection.Feature, NavigationService.PushAsync<WorkOrderListViewModel>),
-        (MessageKeys.Receiving, MobilePermission.Receiving.Feature, NavigationService.PushAsync<ReceivingBarcodeListViewModel>),
-        (MessageKeys.LoadTruck, MobilePermission.LoadTruck.Feature, NavigationService.PushAsync<LoadTruckDocumentListViewModel>),
-        (MessageKeys.Delivery, MobilePermission.Delivery.Feature, NavigationService.PushAsync<DeliveryListViewModel>),
-        (MessageKeys.PendingNRTReview, MobilePermission.PendingNRT.Feature, NavigationService.PushAsync<PendingNRTReviewSelectionViewModel>),
-        (MessageKeys.TireInquiry, MobilePermission.TireInquiry.Feature, NavigationService.PushAsync<ScannedBarcodeListViewModel>),
-        (MessageKeys.InventoryAudit, MobilePermission.InventoryAudit.Feature, NavigationService.PushAsync<ActiveAuditListViewModel>),
-        (MessageKeys.MoveCasings, MobilePermission.MoveCasings.Feature, NavigationService.PushAsync<MoveCasingsListVewModel>),
-        (MessageKeys.ServiceCheckpoint, MobilePermission.ServiceCheckpoint.Feature, NavigationService.PushAsync<ServiceCheckpointListViewModel>),
-        (MessageKeys.Settings, null, NavigationService.PushAsync<SettingsViewModel>),
+        new(MessageKeys.Collection, NavigationService.PushAsync<WorkOrderListViewModel>, MobilePermission.Collection.Feature),
+        new(MessageKeys.Receiving, NavigationService.PushAsync<ReceivingBarcodeListViewModel>, MobilePermission.Receiving.Feature),
+        new(MessageKeys.LoadTruck, NavigationService.PushAsync<LoadTruckDocumentListViewModel>, MobilePermission.LoadTruck.Feature),
+        new(MessageKeys.Delivery, NavigationService.PushAsync<DeliveryListViewModel>, MobilePermission.Delivery.Feature),
+        new(MessageKeys.PendingNRTReview, NavigationService.PushAsync<PendingNRTReviewSelectionViewModel>, MobilePermission.PendingNRT.Feature),
+        new(MessageKeys.TireInquiry, NavigationService.PushAsync<ScannedBarcodeListViewModel>, MobilePermission.TireInquiry.Feature),
+        new(MessageKeys.InventoryAudit, NavigationService.PushAsync<ActiveAuditListViewModel>, MobilePermission.InventoryAudit.Feature),
+        new(MessageKeys.MoveCasings, NavigationService.PushAsync<MoveCasingsListVewModel>, MobilePermission.MoveCasings.Feature),
+        new(MessageKeys.ServiceCheckpoint, NavigationService.PushAsync<ServiceCheckpointListViewModel>, MobilePermission.ServiceCheckpoint.Feature),
+        new(MessageKeys.Settings, NavigationService.PushAsync<SettingsViewModel>),
     ];
 
     public override Task OnNavigatedTo()
@@ -73,17 +74,27 @@
         WelcomeText = $"{LocalizationManager.GetString(MessageKeys.Welcome)} {user.FirstName.ProperCase()} {user.LastName.ProperCase()}";
         NoModulesText = LocalizationManager.GetString(MessageKeys.NoAuthorizedModules);
 
-        // Settings has no feature, so it is always kept. Every other entry needs the user to have
-        // access to its feature.
-        var entries = Entries.Where(x => x.Feature is null || _userSessionService.UserHasAccess(x.Feature)).ToList();
+        // Settings is for everyone, so it is always kept.
+        var entries = Entries.Where(x => x.IsOpenTo(_userSessionService)).ToList();
         // The label key is kept as MessageKey so a tap can be traced back to its entry.
         Modules.ReplaceRange(entries.Select(x => new ActionViewModel { Text = LocalizationManager.GetString(x.LabelKey), MessageKey = x.LabelKey }));
         // True when only feature-free entries remain. For example, a user without any module
         // permission sees Settings alone, with the no-modules text.
-        HasNoModules = entries.All(x => x.Feature is null);
+        HasNoModules = entries.All(x => x.IsForEveryone);
         return base.OnNavigatedTo();
     }
 
     [RelayCommand]
     private Task OpenModuleAsync(string messageKey) => Entries.First(x => x.LabelKey == messageKey).Open();
+
+    /// <summary>One entry of the menu. An entry without a feature is for everyone.</summary>
+    private sealed record MenuEntry(string LabelKey, Func<Task<bool>> Open, string? Feature = null)
+    {
+        /// <summary>Whether the entry needs no permission at all.</summary>
+        [MemberNotNullWhen(false, nameof(Feature))]
+        public bool IsForEveryone => Feature is null;
+
+        /// <summary>Whether the session's user may open the entry.</summary>
+        public bool IsOpenTo(IUserSessionService session) => IsForEveryone || session.UserHasAccess(Feature);
+    }
 }
